The statistics chart's heading names only the way the figures are grouped. Once a filter is changed, or a chart is compared with another, nothing says what it covers. Show the queried service area and month range beneath the existing heading.

SetSourceToChart puts a single title on the chart, made of the display text of cobStateType and the localized "state" text. Nothing in that title depends on the area or the months. Two queries with the same grouping, one for 2024/01 to 2024/05 and one for 2023/01 to 2023/12, therefore get the same heading. The user has to trust that the filter controls still hold what was queried, and they may have been changed since.

I want the scope fixed at the moment the result is charted, so DoQuery composes it from dtFirstDate and dtEndDate and hands it to SetSourceToChart along with the state code. Reading the pickers again inside the chart method would repeat the month handling, and the method already mixes a live combo value for the axis title with a passed argument for the point labels, which I would rather not extend. A second entry in Titles keeps the existing heading as it is; stacked titles probably land one under the other, which is worth a look on screen. Another screen builds its own title from the same "state" text, so I leave that resource alone and need no new localized text.

With area "North" and the months January to May 2024, the chart today shows only the grouping heading; it will also carry "North 2024/01 - 2024/05". If both ends fall in March 2024, the range collapses to "2024/03" instead of repeating itself. With no area text, the line holds the months alone, with no leading space. A start later than the end is shown in the order given, which helps explain an odd or empty chart.

The slash is escaped in the format, so the separator does not follow the culture. Tests should pin the three text shapes: area with a range, a single month, and no area. They should also check that a second query leaves two titles and not four, which holds because the titles are cleared on every rebuild. The grid binding and the renaming of FLAG still come after the chart is built.

@@ -513,10 +513,19 @@
                 // The column named "''" is dropped before charting and binding.
                 dtRet.Columns.Remove("''");
 
+                // The subtitle records the area and months that were queried, because the filters
+                // can be changed afterwards while the chart stays on screen.
+                string vPeriod = dtFirstDate.ToString("yyyy\\/MM");
+                string vEndMonth = dtEndDate.ToString("yyyy\\/MM");
+                if (vEndMonth != vPeriod)
+                    vPeriod += " - " + vEndMonth;
+                string vAreaName = Convert.ToString(this.cobSvcArea.DisplayValue);
+                string vSubTitle = string.IsNullOrEmpty(vAreaName) ? vPeriod : vAreaName + " " + vPeriod;
+
                 // The chart is built before FLAG is renamed. SetSourceToChart reads row["flag"]
                 // and skips the flag column by name, so after the rename that column would be
                 // plotted as data.
-                SetSourceToChart(dtRet, vStateCode);
+                SetSourceToChart(dtRet, vStateCode, vSubTitle);
 
                 dtRet.Columns["FLAG"].ColumnName = LabelText.GetDisplayTextFromRes("UI_SVC_9540", "jeStyle");
                 this.dgvBrowse.SetDataSource(dtRet);
@@ -529,7 +538,10 @@
         /// Rebuilds the chart from scratch on each call. Each table row becomes one column series,
         /// and each remaining column in that row becomes one data point.
         /// </summary>
-        void SetSourceToChart(DataTable table, string vStateCode )
+        /// <param name="table">The query result, with its flag column still under that name.</param>
+        /// <param name="vStateCode">The state code the query was sent with.</param>
+        /// <param name="vSubTitle">The queried area and months, shown as a second title.</param>
+        void SetSourceToChart(DataTable table, string vStateCode, string vSubTitle)
         {
             chart1.Series.Clear();
             chart1.Titles.Clear();
@@ -538,6 +550,7 @@
             ChartArea ca = this.chart1.ChartAreas[0];
 
             this.chart1.Titles.Add(this.cobStateType.DisplayValue + LabelText.GetDisplayTextFromRes("UI_SVC_9540", "state"));
+            this.chart1.Titles.Add(vSubTitle);
             ca.AxisX.MajorGrid.LineStyle = ChartDashStyle.NotSet;
             ca.AxisY.MajorGrid.LineStyle = ChartDashStyle.Solid;
             ca.AxisX.Interval = 1;
